When the calendar peek on the Home row fails, it just says "Couldn't load your calendar". The only way to recover is to close and reopen the panel, and the user is not told this. The row needs a way to try again on the spot from the failed state. It should show the loading text while it does so.

A second problem: more than one fetch can be running at once, and whichever finishes last wins. An older, slower result can replace a newer one. Only the most recently started fetch should update the row.

Today the row has three overlapping pieces in one grid cell: the connect button, the status text and the event stack. ShowCalendarState shows exactly one of them for each state. In the Failed state the status text reads "Couldn't load your calendar" and nothing else is shown.

RefreshCalendarAsync does one thing to make recovery possible. When the state comes back Failed, it sets _calendarCheckedAt to DateTimeOffset.MinValue, so the next RefreshCalendar call skips the one-minute wait. That call still has to arrive from somewhere else, though. The row itself offers nothing. RefreshCalendar is called from the state code, probably when the panel opens and on a periodic refresh while it is visible. A user looking at the failure message therefore waits, or hides and reshows the panel, without knowing either will help.

The fix is a "Try again" control next to the failure text, visible only in the Failed state. I do not want a new overlapping child of the body grid, because the failure text and the button should sit together on one line. So I wrap _calendarStatus and the new button in a horizontal stack and put that stack in the grid where _calendarStatus used to be. The button is built the same way as _calendarConnect: a label, a ChevronRight icon, PanelHover.None. ShowCalendarState gets one more visibility line that shows the button only for CalendarState.Failed. In Loading and Empty the line holds just the text. In NotConnected and Event both children are collapsed, so the stack takes no visible space. The rule that at most one thing shows in the cell still holds.

The click handler should not go through RefreshCalendar. That method keeps the minute throttle unless the row shows NotConnected while IsGoogleConnected is true. After a failure the timestamp is MinValue, so a RefreshCalendar call would start a fetch anyway. But routing a deliberate user action through throttle logic that happens to let it through is fragile. The retry handler is explicit instead. It returns unless the state is Failed, which covers a click that lands after the state already changed. It then calls ShowCalendarState(CalendarState.Loading), sets _calendarCheckedAt to now and starts a fetch.

Switching to Loading collapses the button, since Loading is not Failed, so a second tap cannot queue another retry. Setting the timestamp matters too. With the state at Loading, RefreshCalendar's bypass condition is false, so the throttle applies. Any RefreshCalendar in the next minute returns early instead of starting a duplicate.

That covers the retry path, but it does not cover overlapping fetches. RefreshCalendar already allows them. Suppose the row shows NotConnected and IsGoogleConnected has just become true. Every RefreshCalendar call skips the wait, and _calendarState does not change until the fetch returns. Each call in that window starts another RefreshCalendarAsync. The Failed reset to MinValue can also let a second fetch start while the first is still waiting on the network. Each fetch ends by calling ShowCalendarState, so whichever finishes last decides what the row shows.

Here is a concrete case. Fetch A starts at 10:00:00 from the NotConnected bypass. The panel is shown again at 10:00:04 and fetch B starts. B quickly returns Ok with an event, and the row shows Event. A then times out and returns Unavailable. The row flips to "Couldn't load your calendar", and _calendarCheckedAt goes to MinValue, even though the newer data was good.

A retry button makes this easier to hit, so both belong in the same change. I number each fetch. A private counter is incremented as each fetch starts, and RefreshCalendarAsync receives its number as a parameter. After each await it compares its number with the counter and returns without touching the row if a newer fetch has started. I check after the token await as well as after FetchAsync, so a superseded fetch does not make a network call it will throw away. In the example, A gets number 1 and B gets number 2. A finishes second, sees 1 ≠ 2 and returns. The row keeps B's event, and the timestamp keeps B's value.

I prefer numbering to refusing a new fetch while one is running. A busy flag would have to be cleared on every path out of RefreshCalendarAsync, including one where FetchAsync throws. If a throw left the flag set, the row would be stuck for good. With a counter, an abandoned fetch does no harm: the next one simply gets a higher number. It also matches what the NotConnected bypass is for, which is that a fresh connection should be picked up at once rather than wait behind an older attempt. No lock is needed. The click handler runs on the UI thread, and the awaits in RefreshCalendarAsync resume on the UI thread's context, probably the same for RefreshCalendar's callers. All reads and writes of the counter therefore happen on one thread.

The start of a fetch moves into a small helper that both RefreshCalendar and the retry handler call. It increments the counter and discards the task, as RefreshCalendar does now. Setting the timestamp stays with each caller, because RefreshCalendar uses the "now" it already computed for the throttle comparison.

RefreshCalendarAsync changes its signature, but it is private to this partial, and RefreshCalendar stays parameterless. The constructor, the call from BuildCalendarRow and the two RefreshCalendar calls in the state code all compile as before. The Failed reset to MinValue stays: reopening the panel should still retry even if the user never taps the button. Only its comment changes to mention the new path.

Some comments need updating. The file header says _calendarState and _calendarCheckedAt carry the state between steps, which is now incomplete, and it should mention the retry. The summary on ShowCalendarState talks about three overlapping parts, which is no longer accurate. The comment on the body grid should say the status is now a line that includes the retry button.

Tests should pin down the following. The retry button is visible only in Failed. A retry from Failed shows the loading text immediately. A retry call made when the state is not Failed does nothing. When two fetches overlap and the older one finishes last, the row shows the newer result, and _calendarCheckedAt is not reset to MinValue by the stale failure. One more check: a RefreshCalendar call within a minute of a retry does not start a second fetch.

@@ -4,7 +4,8 @@
  * RefreshCalendar updates the date on every call and, normally no more than once a minute, starts
  * RefreshCalendarAsync. That method gets an access token and the next event, then hands the
  * outcome to ShowCalendarState. _calendarState and _calendarCheckedAt carry state between these
- * steps to decide when another fetch may run.
+ * steps to decide when another fetch may run. In the failed state a Try again button starts a
+ * fetch at once. Every fetch is numbered as it starts, and only the latest one may update the row.
  */
 using System.Threading.Tasks;
 using Microsoft.UI;
@@ -30,6 +31,13 @@
 
 public sealed partial class CompanionPanelWindow
 {
+    // The button that sits beside the status text and is shown only in the Failed state.
+    private PanelButton _calendarRetry = null!;
+
+    // Numbers each fetch as it starts. A fetch whose number is no longer the latest when it
+    // finishes has been superseded, and its outcome is dropped instead of shown.
+    private int _calendarFetchId;
+
     private void BuildCalendarRow()
     {
         var tile = new Rectangle
@@ -86,6 +94,25 @@
 
         _calendarStatus = PanelUi.Text("Loading your schedule…", 12.5, PanelUi.B(0xFF_FFFFFF, 0.45));
         _calendarStatus.HorizontalAlignment = HorizontalAlignment.Left;
+        _calendarStatus.VerticalAlignment = VerticalAlignment.Center;
+
+        var retryLabel = PanelUi.Text("Try again", 12.5, PanelUi.B(0xFF_FFFFFF, 0.9),
+            FontWeights.Medium);
+        var retryArrow = PanelUi.Icon(LucideGlyph.ChevronRight, 9, PanelUi.B(0xFF_FFFFFF, 0.35),
+            LucideWeight.Semibold, false);
+        _calendarRetry = new PanelButton
+        {
+            Content = PanelUi.HStack(5, retryLabel, retryArrow),
+            Hover = PanelHover.None,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        _calendarRetry.Click += (_, _) => RetryCalendar();
+
+        // The status text and the retry button share one line; the button is collapsed except in
+        // the Failed state, so Loading and Empty show the text alone.
+        var statusLine = PanelUi.HStack(8, _calendarStatus, _calendarRetry);
+        statusLine.HorizontalAlignment = HorizontalAlignment.Left;
+        statusLine.VerticalAlignment = VerticalAlignment.Center;
 
         _calendarTitle = PanelUi.Text("", 13, PanelUi.B(0xFF_FFFFFF, 0.92), FontWeights.SemiBold);
         _calendarTitle.HorizontalAlignment = HorizontalAlignment.Left;
@@ -94,11 +121,11 @@
         _calendarEvent = PanelUi.VStack(2, _calendarTitle, _calendarSubtitle);
         _calendarEvent.VerticalAlignment = VerticalAlignment.Center;
 
-        // The connect button, status text and event stack share this one cell; ShowCalendarState
+        // The connect button, status line and event stack share this one cell; ShowCalendarState
         // collapses the ones that don't match the state, so at most one is visible at a time.
         var body = new Grid { VerticalAlignment = VerticalAlignment.Center };
         body.Children.Add(_calendarConnect);
-        body.Children.Add(_calendarStatus);
+        body.Children.Add(statusLine);
         body.Children.Add(_calendarEvent);
 
         var row = PanelUi.Columns(11, "44", "*");
@@ -121,8 +148,9 @@
     }
 
     /// <summary>
-    /// Stores the state for the refresh throttle and toggles the three overlapping parts. Every
+    /// Stores the state for the refresh throttle and toggles the overlapping parts. Every
     /// state except Failed and Empty gets the loading text, but it is only visible for Loading.
+    /// The retry button beside the status text is visible only for Failed.
     /// Title and subtitle change only when an event is passed, so a call without one leaves the
     /// previous event text in place, hidden unless the state is Event.
     /// </summary>
@@ -136,6 +164,9 @@
             ? Visibility.Visible
             : Visibility.Collapsed;
         _calendarStatus.Visibility = state is CalendarState.Loading or CalendarState.Empty or CalendarState.Failed
+            ? Visibility.Visible
+            : Visibility.Collapsed;
+        _calendarRetry.Visibility = state == CalendarState.Failed
             ? Visibility.Visible
             : Visibility.Collapsed;
         _calendarStatus.Text = state switch
@@ -164,21 +195,49 @@
             if (now - _calendarCheckedAt < TimeSpan.FromMinutes(1)) return;
         }
         // The timestamp is set before the fetch starts, so further calls within the minute
-        // normally don't start another. The task is not awaited; its result arrives through
-        // ShowCalendarState.
+        // normally don't start another.
         _calendarCheckedAt = now;
-        _ = RefreshCalendarAsync();
-    }
-
-    private async Task RefreshCalendarAsync()
+        StartCalendarFetch();
+    }
+
+    /// <summary>
+    /// Handles the Try again button. The one-minute wait does not apply: the user asked for a
+    /// fresh attempt, so the row goes back to the loading text and a fetch starts at once. The
+    /// timestamp is still set, so a RefreshCalendar arriving during this fetch does not start
+    /// another. A click that lands after the state has left Failed is ignored.
+    /// </summary>
+    private void RetryCalendar()
+    {
+        if (_calendarState != CalendarState.Failed) return;
+        ShowCalendarState(CalendarState.Loading);
+        _calendarCheckedAt = DateTimeOffset.Now;
+        StartCalendarFetch();
+    }
+
+    /// <summary>
+    /// Starts RefreshCalendarAsync under a new fetch number, which makes any fetch still running
+    /// stale. The task is not awaited; its result arrives through ShowCalendarState.
+    /// </summary>
+    private void StartCalendarFetch()
+    {
+        _ = RefreshCalendarAsync(++_calendarFetchId);
+    }
+
+    private async Task RefreshCalendarAsync(int fetchId)
     {
         string? token;
         // Any exception while getting the token is swallowed and treated as no token, leaving
         // CalendarPeek.FetchAsync to report the status.
         try { token = await _companionManager.Auth.CurrentAccessTokenAsync(); }
         catch { token = null; }
+        // A newer fetch started while this one waited for the token; let that one report instead,
+        // and skip the request whose result would be dropped anyway.
+        if (fetchId != _calendarFetchId) return;
 
         var (status, next) = await CalendarPeek.FetchAsync(token);
+        // Same check after the request: a slower, older fetch must not overwrite a newer result
+        // or reset the throttle on the newer fetch's behalf.
+        if (fetchId != _calendarFetchId) return;
         // NotConnected and Unavailable map directly; any other status becomes Event when an event
         // came back and Empty when none did.
         var state = status switch
@@ -187,7 +246,8 @@
             CalendarPeekStatus.Unavailable => CalendarState.Failed,
             _ => next is null ? CalendarState.Empty : CalendarState.Event
         };
-        // A failed load may succeed on the next open; don't strand the panel on "couldn't load".
+        // A failed load may succeed on the next open, even if Try again is never pressed; don't
+        // strand the panel on "couldn't load".
         if (state == CalendarState.Failed) _calendarCheckedAt = DateTimeOffset.MinValue;
         ShowCalendarState(state, next);
     }
